In the tools command manager tests, steps that belong together are written apart and repeated. Each tool panel is built in one statement and stored by another, so a forgotten second statement leaves a panel the handler cannot find. In the mask test both keys are used first and both mask modes are checked afterwards, so brush and radial could be swapped and the test would still pass, although its comment says each key gets its own mask. Each of these steps should be stated once and kept whole, with every present check still made.

The clone test opens with four statements that are really two steps done twice. It builds an erase panel and a clone panel, both on `_collapser`, and then passes each to `_instruments.TryAdd`. Building and storing are separate only because they are written that way. A panel that is built but not stored is of no use here, since the field's own comment says the expander searches that storage by kind.

The mask test has a similar split with a worse effect. It calls `bKey.Execute()` and `gKey.Execute()`, and only then verifies `SelectMaskMode` for `NavigationToViewEnum.Brush` and for `NavigationToViewEnum.RadialMask`. Moq's `Verify` without a `Times` argument asks only whether a matching call has happened at least once. Once both keys have run, the two checks prove that both modes were requested by somebody, not which key requested which.

A worked example shows the gap. Suppose the brush key asks for `RadialMask` and the radial key asks for `Brush`. Today the mock has recorded `RadialMask` and then `Brush` by the time the first check runs, so both checks find their call and the test passes. If the brush check runs straight after the brush key, the mock holds only `RadialMask`, the check for `Brush` finds nothing, and Moq throws. With the keys wired correctly, the brush key records `Brush`, its check passes, the radial key then records `RadialMask`, and its check passes too.

For the panels I want one private helper, `AddPanel`, that takes the view mode and the filter kind, builds the panel on the shared collapser, stores it and returns it. For `NavigationToViewEnum.Erase` with `FilterType.Erase` it gives the same construction and the same `TryAdd` call as the present pair of statements. The collapser argument goes from the test body, which is right because it never varies between the two panels. The kind and the mode stay as arguments because they do vary, and for the clone panel they do not even share a name: `CloneStampInstrument` goes with `CloneStamp`.

One small difference is the order: today both panels are built before either is stored, and with the helper the erase panel is stored before the clone panel is built. The storage still receives erase first and clone second, and both are there before `MakeHandler(_collapser)` runs. Building a panel probably does not look at the storage, since its constructor is handed the mode, the kind and the collapser only. I leave the result of `TryAdd` unused, as it is now.

For the masks I want a second helper, `AssertKeyChoosesMask`, that uses a key and at once verifies the mode expected of it. Simply interleaving the four lines in the test would close the same gap, but the pairing would then rest on statement order that a later tidy-up could undo, and a further mask key would copy the pair again. Having the helper own both halves makes the pairing hard to break. It takes the key press as an `Action`, so the helper does not need to name the command type, at the price of a short lambda in each call and a `using System;` directive.

I considered going further and demanding exactly one call, or no other calls, on the mask navigator. That would be a new rule about the handler and not a clearer form of the present one, so I leave it out. The limit is worth knowing: a radial key that asks for both modes would still pass, because the check remains at least once. What the test does pin down is that the brush key, on its own, brings about the brush request.

Two comments have to follow. The one on `_instruments` says the clone test adds the panels, and it should now say that they arrive through the helper while keeping the point about doing so before the handler is made. The one in the mask test speaks of two `Verify` calls after the keys, so it should instead describe each key being checked before the next is used. Both helpers are private to the test class, so nothing outside it is affected.

@@ -9,6 +9,7 @@
  * panels it expands. The other checks that the brush and radial keys reach the mask navigator only
  * when the open tool is unlocked.
  */
+using System;
 using Common.Core.Interfaces.Instruments;
 using Common.Infrastructure.ApplicationEnvironment;
 using Common.Infrastructure.Enums;
@@ -83,8 +84,8 @@
         /// </summary>
         private readonly Mock<ICurrentInstrumentStorage> _openTool = new Mock<ICurrentInstrumentStorage>();
         /// <summary>
-        /// Holds the panels that the expander searches by kind; the clone test adds them before the
-        /// handler is made.
+        /// Holds the panels that the expander searches by kind; AddPanel puts them here, and the
+        /// clone test calls it before the handler is made.
         /// </summary>
         private readonly InstrumentsStorage _instruments = new InstrumentsStorage();
         private readonly ToolsCommandManager _tools;
@@ -100,6 +101,27 @@
             NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.Develop);
         }
 
+        /// <summary>
+        /// Builds a panel on the shared collapser and stores it where the expander searches, so
+        /// that every panel a test holds is one the handler can find.
+        /// </summary>
+        private Panel AddPanel(NavigationToViewEnum mode, FilterType kind)
+        {
+            var panel = new Panel(mode, kind, _collapser);
+            _instruments.TryAdd(panel);
+            return panel;
+        }
+
+        /// <summary>
+        /// Uses one mask key and checks at once that its mask mode was asked for, before another
+        /// key can ask for the same mode.
+        /// </summary>
+        private void AssertKeyChoosesMask(Action useKey, NavigationToViewEnum mask)
+        {
+            useKey();
+            _masks.Verify(m => m.SelectMaskMode(mask));
+        }
+
         private void MakeHandler(ICurrentInstrumentStorage openTool)
         {
             // The edit panel is the right panel's tools panel.
@@ -113,10 +135,8 @@
         [Fact]
         public void CloneKey_ExpandsTheClonePanel_OnlyWhileAnImageIsOpenAndOutOfTheTrash()
         {
-            var erase = new Panel(NavigationToViewEnum.Erase, FilterType.Erase, _collapser);
-            var clone = new Panel(NavigationToViewEnum.CloneStampInstrument, FilterType.CloneStamp, _collapser);
-            _instruments.TryAdd(erase);
-            _instruments.TryAdd(clone);
+            var erase = AddPanel(NavigationToViewEnum.Erase, FilterType.Erase);
+            var clone = AddPanel(NavigationToViewEnum.CloneStampInstrument, FilterType.CloneStamp);
             MakeHandler(_collapser);
             // A delegate command gives the test the same CanExecute and Execute that a key binding
             // calls.
@@ -163,12 +183,10 @@
 
             _openTool.SetupGet(s => s.CurrentInstrument).Returns(Mock.Of<IInstrumentModel>());
             // Any unlocked open tool enables both keys, and each key asks the mask navigator for
-            // its own mask mode, which the two Verify calls check.
-            bKey.Execute();
-            gKey.Execute();
-
-            _masks.Verify(m => m.SelectMaskMode(NavigationToViewEnum.Brush));
-            _masks.Verify(m => m.SelectMaskMode(NavigationToViewEnum.RadialMask));
+            // its own mask mode. The brush key is checked before the radial key is used, so the
+            // two cannot be swapped unnoticed.
+            AssertKeyChoosesMask(() => bKey.Execute(), NavigationToViewEnum.Brush);
+            AssertKeyChoosesMask(() => gKey.Execute(), NavigationToViewEnum.RadialMask);
         }
     }
 }
